Encrypted text cannot go into a link as it is. It is ordinary Base64, so it can hold "+", "/" and "=", and today only the plus sign that arrives as a space is repaired on decryption. We want a form of encrypted text that can sit unescaped in a query string or path segment, and a way to decrypt it. Existing encrypted text must keep working unchanged.

The string Decrypt already expects its input to have travelled through a URL: before calling Convert.FromBase64String it replaces every space with "+", because form decoding turns a plus into a space. That covers one character out of three. A "/" splits a path segment, and a trailing "=" is commonly escaped by whatever builds the link. Callers therefore have to remember to escape the text themselves, and the space repair only hides the most frequent slip.

The usual answer is the URL-safe Base64 alphabet, with "-" for "+", "_" for "/" and no padding. I add it as a pair, EncryptForUrl and DecryptFromUrl, wrapped around the existing string methods. The encryption itself is not repeated, and the two forms differ only in how the same bytes are spelled. Changing what Encrypt returns is out of the question, since text that is already stored or sent has to stay readable, and the tests round-trip strings through Encrypt and Decrypt as they are.

I also considered letting Decrypt accept both spellings. The two letters would be easy, but the padding would not. Missing "=" signs have to be worked out from the length, and Convert.FromBase64String ignores line breaks, so wrapped Base64 that decodes today could get padding it does not need and start failing. A separate method keeps that arithmetic away from existing input. The comment in Decrypt should then say that the URL form goes through DecryptFromUrl first, because the two methods sit side by side and are easy to mix up.

Take the text "A". It is two UTF-16 bytes and encrypts to one 16-byte block, so Encrypt gives 24 Base64 characters ending in "==". EncryptForUrl gives 22 characters with no padding. On the way back, 22 leaves a remainder of 2 when divided by 4, so two "=" are restored and Decrypt receives the same 24 characters. A two-block result goes from 44 characters to 43 and gets one "=" back, while a three-block result has 64 characters and no padding at all. By contrast, handing Decrypt something like "ab-_" throws FormatException now and still will, as neither "-" nor "_" is ordinary Base64.

Null and empty strings come back as they went in, which also keeps TrimEnd from being called on null. A length that leaves a remainder of 1 can never be valid; it gets three "=" and fails in Convert.FromBase64String with the same FormatException as other bad text. Ordinary padded Base64 without line breaks also passes through DecryptFromUrl, since its length is already a multiple of 4. Tests should pin round trips for results of one, two and three blocks, so that each padding case is met, along with the absence of "+", "/" and "=" in the output and the handling of null and empty input.

@@ -132,6 +132,38 @@
 			return encryptString;
 		}
 
+		/// <summary>
+		/// Same as Encrypt, but the result uses the URL-safe Base64 alphabet without padding, so it
+		/// can stand in a query string or a path segment unescaped. Read it with DecryptFromUrl.
+		/// </summary>
+		public static String EncryptForUrl(string encryptString)
+		{
+			if (string.IsNullOrEmpty(encryptString))
+			{
+				return encryptString;
+			}
+
+			return Encrypt(encryptString).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Reverses EncryptForUrl. Invalid text throws FormatException, as in Decrypt.
+		/// </summary>
+		public static String DecryptFromUrl(string cipherText)
+		{
+			if (string.IsNullOrEmpty(cipherText))
+			{
+				return cipherText;
+			}
+
+			// Base64 text comes in groups of four characters, so the length alone tells how many
+			// '=' were dropped.
+			int missing = (4 - cipherText.Length % 4) % 4;
+			string base64 = cipherText.Replace('-', '+').Replace('_', '/') + new string('=', missing);
+
+			return Decrypt(base64);
+		}
+
 		public static String Decrypt(string cipherText)
 		{
 			if (string.IsNullOrEmpty(cipherText))
@@ -141,7 +173,8 @@
 
             string passPhrase = "---";
             // Turns spaces back into '+', as URL form decoding turns '+' in Base64 text into
-            // spaces. Invalid Base64 then throws FormatException.
+            // spaces. Invalid Base64 then throws FormatException. Text from EncryptForUrl has to
+            // go through DecryptFromUrl, as '-', '_' and missing padding are not accepted here.
             cipherText = cipherText.Replace(" ", "+");
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
